The same geometry can reach ShapeType in two encodings: a dedicated basic code such as shapePolylineZ, or a general code such as shapeGeneralPolyline plus flag bits. The class does not reconcile them. Nothing on it says whether a shape has Zs or Ms, so a test of the flag bits in Raw misses every dedicated Z and M code. The text description also shows a bare number in place of the shape name once a flag is set. ShapeType should answer both dimension questions correctly for either encoding, and its description should always name a known basic code. Raw, TypeE and GeometryType must keep their present results.

ShapeType wraps one integer that mixes a basic shape code with feature flags. The static table sends each basic code to a mitaDorType category, and it does so without regard to dimensionality: shapePolyline, shapePolylineM, shapePolylineZM, shapePolylineZ and shapeGeneralPolyline all give mitaDorPolyline. That is right for a category, but the knowledge that shapePolylineZ has Zs and shapePolylineM has Ms is dropped at that point, and no other member of the class gives it back.

The gap matters because there are two ways to state a dimension. A general code says it through flag bits such as IShapeBuffer.shapeHasZs, while a dedicated code says it by being the Z, M or ZM variant. Other code in the program tests shapeType.Raw against IShapeBuffer.shapeHasZs directly, and that expression understands only the first way.

Take shapePolylineZ with no flag bits. GeometryType gives mitaDorPolyline, which is correct, but Raw & IShapeBuffer.shapeHasZs is zero, so anyone asking about Zs concludes that there are none. With the new property, HasZs looks up the flags that shapePolylineZ implies, finds shapeHasZs, combines it with the raw value and returns true. HasMs for the same code returns false, because the Z variant implies only Zs.

The second symptom comes from the same mixture of code and flags. TypeE casts the whole integer to ShapeTypeE, and ToString uses TypeE for the name after the dash. For 54 combined with shapeHasZs, which the program does build when it writes multipatches, the cast value is no longer 54 and matches no named member, so the description shows a large number where the name belongs. With the flag bits masked off, the enum value is 54 again and prints its member name, presumably shapeGeneralMultiPatch.

I do not want to fix that by masking inside TypeE. Its summary states that it casts the whole value without masking, so that is a documented result that other code may rely on. A separate BasicTypeE property, which applies shapeBasicTypeMask before the cast, gives ToString the right value and leaves TypeE alone. GeometryType already does the same masking inline, so it can read BasicTypeE too, and the rule then lives in one place for lookups and names.

For the dimensions I considered a switch over the Z and M codes inside each new property. That would work, but it would list the codes a second time, away from the table that already enumerates them, and a code added to one list could easily be forgotten in the other. I prefer to record the implied flags at the moment a code is registered. A single Register method fills typeE2geometryType and typeE2impliedFlags together, so no code can have a category without also having an entry for its dimensions.

The table itself has a strong pattern. Points, multipoints, polylines and polygons each come as plain, M, Z, ZM and general variants, so a RegisterFamily method can take the category and the five codes and assign the implied flags by role. This replaces a long run of nearly identical assignments, and it means that the rule for the M or ZM variant is written once instead of once per shape. The risk is that five parameters of the same enum type can be passed in the wrong order, so I keep the same order in all four calls and name the parameters after their roles.

Multipatches do not fit the family. There is only shapeMultiPatch, shapeMultiPatchM and shapeGeneralMultiPatch, with no separate Z variant, because a multipatch is a three-dimensional surface by nature. I therefore register the three directly: the plain one implies Zs, and the M one implies both Zs and Ms. shapeNull is also registered directly and implies nothing.

General codes imply nothing either, including shapeGeneralMultiPatch. Their purpose is to leave the details to the flag bits, and the program sets shapeHasZs explicitly when it builds code 54. If I made the general multipatch imply Zs, HasZs would contradict the flags of a code that states them itself. For these codes HasZs and HasMs therefore give the same answer as a direct test of the bits.

Implied and explicit flags are combined with a bitwise or, so neither can cancel the other. A dedicated code that also carries a flag, for example shapePointM with shapeHasZs set, reports both Zs and Ms. Such a value is unusual, but nothing validates the integer on the way in, and taking the union is the reading that ignores neither piece of information.

Unknown basic codes need a decision, because the two kinds of lookup behave differently. GeometryType uses the dictionary indexer and throws KeyNotFoundException, and that stays, since there is no sensible category to return. For the dimensions I use TryGetValue, which leaves the implied flags at zero when the code is missing, so only the flag bits decide. That matches what a direct test of Raw yields today, and it avoids introducing a new exception into a simple yes or no question.

The description changes only for values with bits outside the basic mask. Without them, BasicTypeE and TypeE are the same enum value, so the name after the dash is identical. An unknown basic code still prints as a number, because it has no name, but it is now the small basic code and not one inflated by flags. The hex in brackets is still formatted from the full integer, so the raw value can always be recovered from the text.

I leave the existing tests of Raw elsewhere in the program as they are. Switching them to HasZs or HasMs would change how dedicated codes are read, and whether the surrounding parsing expects that has to be checked in each place. The new members are useful without that step, and Raw still returns the integer untouched.

Tests should go through every registered code with no flags set and pin down its category, HasZs and HasMs, since a swapped argument in a RegisterFamily call would show up there and nowhere else. They should also cover a general code with each dimension flag, a dedicated code with an extra flag, and an unknown code, for which GeometryType throws while HasZs simply follows the bit. For the description, one flagged and one unflagged general code are enough to show that both carry the same enum name, together with a check that TypeE still returns the unmasked cast.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw integer shape code, whose low bits give a basic shape type and whose higher bits
  * carry feature flags, and derives views of it on demand. A static table built once maps each
- * basic code to one of five mitaDorType categories. GeometryType masks off the flag bits before
- * the lookup. ToString spells out the basic code, each set flag, the enum name and the raw hex.
+ * basic code to its mitaDorType category, and a second one to the dimension flags that the code
+ * implies by itself. GeometryType masks off the flag bits before the lookup. HasZs and HasMs
+ * combine the flag bits with the implied ones. ToString spells out the basic code, each set flag,
+ * the enum name of the basic code and the raw hex.
  */
 using ArcGIS.Core.CIM;
 using com.esri.util;
@@ -20,6 +22,11 @@
     /// </summary>
     static readonly Dictionary<ShapeTypeE, mitaDorType> typeE2geometryType;
     /// <summary>
+    /// Keeps the dimensionality that the other table ignores: shapePolylineZ implies shapeHasZs even
+    /// when that bit is not set. General codes imply nothing, their flag bits say it all.
+    /// </summary>
+    static readonly Dictionary<ShapeTypeE, int> typeE2impliedFlags;
+    /// <summary>
     /// Holds the code exactly as given, flag bits included, and nothing validates it.
     /// </summary>
     internal int type;
@@ -30,35 +37,39 @@
     static ShapeType()
     {
       typeE2geometryType = new Dictionary<ShapeTypeE, mitaDorType>();
-      typeE2geometryType[ShapeTypeE.shapeNull] = mitaDorType.mitaDorNull;
-      typeE2geometryType[ShapeTypeE.shapePoint] = mitaDorType.mitaDorPoint;
-      typeE2geometryType[ShapeTypeE.shapePointM] = mitaDorType.mitaDorPoint;
-      typeE2geometryType[ShapeTypeE.shapePointZM] = mitaDorType.mitaDorPoint;
-      typeE2geometryType[ShapeTypeE.shapePointZ] = mitaDorType.mitaDorPoint;
+      typeE2impliedFlags = new Dictionary<ShapeTypeE, int>();
 
-      typeE2geometryType[ShapeTypeE.shapeMultipoint] = mitaDorType.mitaDorMultipoint;
-      typeE2geometryType[ShapeTypeE.shapeMultipointM] = mitaDorType.mitaDorMultipoint;
-      typeE2geometryType[ShapeTypeE.shapeMultipointZM] = mitaDorType.mitaDorMultipoint;
-      typeE2geometryType[ShapeTypeE.shapeMultipointZ] = mitaDorType.mitaDorMultipoint;
+      Register(ShapeTypeE.shapeNull, mitaDorType.mitaDorNull, 0);
+      RegisterFamily(mitaDorType.mitaDorPoint, ShapeTypeE.shapePoint, ShapeTypeE.shapePointM,
+        ShapeTypeE.shapePointZ, ShapeTypeE.shapePointZM, ShapeTypeE.shapeGeneralPoint);
+      RegisterFamily(mitaDorType.mitaDorMultipoint, ShapeTypeE.shapeMultipoint, ShapeTypeE.shapeMultipointM,
+        ShapeTypeE.shapeMultipointZ, ShapeTypeE.shapeMultipointZM, ShapeTypeE.shapeGeneralMultipoint);
+      RegisterFamily(mitaDorType.mitaDorPolyline, ShapeTypeE.shapePolyline, ShapeTypeE.shapePolylineM,
+        ShapeTypeE.shapePolylineZ, ShapeTypeE.shapePolylineZM, ShapeTypeE.shapeGeneralPolyline);
+      RegisterFamily(mitaDorType.mitaDorPolygon, ShapeTypeE.shapePolygon, ShapeTypeE.shapePolygonM,
+        ShapeTypeE.shapePolygonZ, ShapeTypeE.shapePolygonZM, ShapeTypeE.shapeGeneralPolygon);
 
-      typeE2geometryType[ShapeTypeE.shapePolyline] = mitaDorType.mitaDorPolyline;
-      typeE2geometryType[ShapeTypeE.shapePolylineM] = mitaDorType.mitaDorPolyline;
-      typeE2geometryType[ShapeTypeE.shapePolylineZM] = mitaDorType.mitaDorPolyline;
-      typeE2geometryType[ShapeTypeE.shapePolylineZ] = mitaDorType.mitaDorPolyline;
+      // A multipatch is three-dimensional by nature, so there is no separate Z variant.
+      Register(ShapeTypeE.shapeMultiPatch, mitaDorType.mitaDorMultiPatch, IShapeBuffer.shapeHasZs);
+      Register(ShapeTypeE.shapeMultiPatchM, mitaDorType.mitaDorMultiPatch,
+        IShapeBuffer.shapeHasZs | IShapeBuffer.shapeHasMs);
+      Register(ShapeTypeE.shapeGeneralMultiPatch, mitaDorType.mitaDorMultiPatch, 0);
+    }
 
-      typeE2geometryType[ShapeTypeE.shapePolygon] = mitaDorType.mitaDorPolygon;
-      typeE2geometryType[ShapeTypeE.shapePolygonM] = mitaDorType.mitaDorPolygon;
-      typeE2geometryType[ShapeTypeE.shapePolygonZM] = mitaDorType.mitaDorPolygon;
-      typeE2geometryType[ShapeTypeE.shapePolygonZ] = mitaDorType.mitaDorPolygon;
+    static void RegisterFamily(mitaDorType geometryType, ShapeTypeE plain, ShapeTypeE withMs,
+      ShapeTypeE withZs, ShapeTypeE withZsAndMs, ShapeTypeE general)
+    {
+      Register(plain, geometryType, 0);
+      Register(withMs, geometryType, IShapeBuffer.shapeHasMs);
+      Register(withZs, geometryType, IShapeBuffer.shapeHasZs);
+      Register(withZsAndMs, geometryType, IShapeBuffer.shapeHasZs | IShapeBuffer.shapeHasMs);
+      Register(general, geometryType, 0);
+    }
 
-      typeE2geometryType[ShapeTypeE.shapeMultiPatchM] = mitaDorType.mitaDorMultiPatch;
-      typeE2geometryType[ShapeTypeE.shapeMultiPatch] = mitaDorType.mitaDorMultiPatch;
-
-      typeE2geometryType[ShapeTypeE.shapeGeneralPolyline] = mitaDorType.mitaDorPolyline;
-      typeE2geometryType[ShapeTypeE.shapeGeneralPolygon] = mitaDorType.mitaDorPolygon;
-      typeE2geometryType[ShapeTypeE.shapeGeneralPoint] = mitaDorType.mitaDorPoint;
-      typeE2geometryType[ShapeTypeE.shapeGeneralMultipoint] = mitaDorType.mitaDorMultipoint;
-      typeE2geometryType[ShapeTypeE.shapeGeneralMultiPatch] = mitaDorType.mitaDorMultiPatch;
+    static void Register(ShapeTypeE code, mitaDorType geometryType, int impliedFlags)
+    {
+      typeE2geometryType[code] = geometryType;
+      typeE2impliedFlags[code] = impliedFlags;
     }
 
     /// <summary>
@@ -78,6 +89,14 @@
       get { return (ShapeTypeE)type; }
     }
 
+    /// <summary>
+    /// The basic code alone, with the flag bits masked off, so every known code has its enum name.
+    /// </summary>
+    internal ShapeTypeE BasicTypeE
+    {
+      get { return (ShapeTypeE)(type & IShapeBuffer.shapeBasicTypeMask); }
+    }
+
     internal int Raw
     {
       get { return type; }
@@ -87,7 +106,31 @@
     {
       // Flag bits are masked off first; the dictionary indexer throws KeyNotFoundException for any
       // basic code not registered in the static constructor.
-      get { return typeE2geometryType[(ShapeTypeE)(type & IShapeBuffer.shapeBasicTypeMask)]; }
+      get { return typeE2geometryType[BasicTypeE]; }
+    }
+
+    /// <summary>
+    /// True when either the flag bit or the basic code itself, as in shapePointZ, says so.
+    /// </summary>
+    internal bool HasZs
+    {
+      get { return HasDimension(IShapeBuffer.shapeHasZs); }
+    }
+
+    /// <summary>
+    /// True when either the flag bit or the basic code itself, as in shapePointM, says so.
+    /// </summary>
+    internal bool HasMs
+    {
+      get { return HasDimension(IShapeBuffer.shapeHasMs); }
+    }
+
+    bool HasDimension(int flag)
+    {
+      // An unknown basic code implies nothing, so only its flag bits count.
+      int impliedFlags;
+      typeE2impliedFlags.TryGetValue(BasicTypeE, out impliedFlags);
+      return ((type | impliedFlags) & flag) != 0;
     }
 
     /// <summary>
@@ -134,7 +177,8 @@
       {
         sb.Append(",esriShapeIsCompressed");
       }
-      sb.Append(" - " + TypeE.ToString());
+      // TypeE would print a number here as soon as a flag bit is set.
+      sb.Append(" - " + BasicTypeE.ToString());
       // The hex is lowercase with no prefix and is formatted with the fixed TextUtilities.EN_US
       // culture.
       return sb.ToString() + " [" + type.ToString("x", TextUtilities.EN_US) + "]";
